A formula's modifiers live in two places: one in ModifierStat and the rest in AdditionalModifiers. Anyone who wants to list, add or remove a modifier has to handle both places, and it is easy to miss the first modifier or leave a gap in front of the others. Let a formula list its modifiers as one sequence, with ModifierStat first and empty references left out. It should also add a modifier to the first place when that is free, and remove one by reference, moving the next modifier up when the first goes. The stored fields and their layout stay as they are.

The class stores its modifiers in two shapes. ModifierStat is a single PointerRef and AdditionalModifiers is a List of PointerRef, and both are declared against the same type, BWAggregatedStat. So they hold the same kind of thing, split between a first place and an overflow list. Nothing on the class joins the two, so every piece of code that works on modifiers has to know about the split and deal with both halves itself.

Reading is the mild case: a loop over AdditionalModifiers looks complete but misses the one in ModifierStat. Changing is worse. With ModifierStat set to A and AdditionalModifiers holding B and C, the present members offer only plain assignment for dropping A. Assigning an empty reference leaves a hole in front of B and C, and doing it properly means copying B into ModifierStat and then removing it from the list. That rule belongs to the formula, so I want it written once, here.

I settle on three methods: GetModifiers, AddModifier and RemoveModifier. BaseStat stays out of all of them. Its field is declared against BWBaseStat, not BWAggregatedStat, so a general operation over every stat reference could put a reference of the wrong type into one of the places. Keeping to the two members that share a type avoids that question.

The tempting alternative is a single property, say a combined list with a getter and setter. I avoid it because the properties here carry FieldIndex and EbxFieldMeta and describe stored fields. Code that reads and writes these types probably walks their properties by reflection, and an extra public one without that metadata could confuse it. Methods keep the stored shape at exactly the four fields it has, with the same indices and offsets. The parameterless construction that UIFormulaInfo relies on also keeps working, since I add no constructor.

GetModifiers returns a new list and not a lazy sequence. A caller will quite naturally loop over the modifiers and remove some of them, and a lazy walk over AdditionalModifiers would throw as soon as the list changed underneath it. The cost is one small list per call, which is fine for a formula with a handful of modifiers. The price is that changing the returned list does not change the formula, so the summary says it is a new list.

Empty references need one definition, and I use default(PointerRef), which is what the uninitialised ModifierStat backing field holds. A small private IsSet keeps that test in one place. GetModifiers leaves empties out, AddModifier ignores one, and RemoveModifier returns false for one; otherwise a request to remove nothing would match an empty ModifierStat and shift the list. This assumes that an empty reference loaded from data compares equal to the default, which is probably so but still has to be checked against PointerRef.

Working the example through, RemoveModifier(A) on A with B and C leaves ModifierStat as B and the list holding only C, and returns true. RemoveModifier(C) on the original formula leaves ModifierStat alone and takes C from the list. On a fresh formula, AddModifier(A) fills ModifierStat and a following AddModifier(B) goes to the list, so GetModifiers gives A, B. If ModifierStat is empty while the list already holds B, adding A fills the free place and A comes first; the summary spells out that placement, since order may matter to the operation. If the same reference occurs twice, only the first occurrence goes.

Hashing deserves a comment, because these methods change a formula in place. GetHashCode mixes in the hash of the list object, and a List does not hash its entries, so appending to AdditionalModifiers leaves the result alone while filling ModifierStat normally changes it. UIFormulaInfo folds this hash into its own, so a formula info used as a key would shift as well. The same thing happens today when someone assigns ModifierStat directly, so I leave the computation untouched. Equality likewise looks at the list reference, which means two formulas can list the same modifiers and still be unequal, and the summary should say that too.

Tests should pin the order from GetModifiers, the skipping of empties both in ModifierStat and inside the list, and that changing the returned list leaves the formula alone. For removal I want the promotion case, an empty entry sitting ahead of the promoted one, the last modifier going and leaving ModifierStat empty, a duplicate, and an absent reference returning false with nothing moved. One more should confirm that BaseStat is never touched, even when it equals the reference passed in.

@@ -2,7 +2,9 @@
  * Holds a stat formula description: a base stat reference, a modifier stat reference, a list of
  * further modifiers and an operation. Unlike the other classes in these files it has no base
  * class, its field indices start at 0, and it overrides Equals and GetHashCode, both of which
- * visit the four properties in the same order.
+ * visit the four properties in the same order. GetModifiers, AddModifier and RemoveModifier
+ * treat the modifier stat and the further modifiers as one sequence. They are methods, not
+ * properties, so that the properties remain exactly the stored fields.
  */
 using FrostySdk.Attributes;
 using System;
@@ -18,12 +20,61 @@
 	{
 		[FieldIndex(0), EbxFieldMeta(0x35, 0, typeof(BWBaseStat), false, 0)]
 		public PointerRef BaseStat { get { return _BaseStat; } set { _BaseStat = value; } }
+		// The first modifier is stored in ModifierStat and any others in AdditionalModifiers. Use
+		// the methods in the Modifiers region to work on both together.
 		[FieldIndex(1), EbxFieldMeta(0x35, 4, typeof(BWAggregatedStat), false, 0)]
 		public PointerRef ModifierStat { get { return _ModifierStat; } set { _ModifierStat = value; } }
 		[FieldIndex(2), EbxFieldMeta(0x41, 8, typeof(BWAggregatedStat), true, 0x35)]
 		public List<PointerRef> AdditionalModifiers { get { return _AdditionalModifiers; } set { _AdditionalModifiers = value; } }
 		[FieldIndex(3), EbxFieldMeta(0xC089, 12, null, false, 0)]
 		public UIAltFormulaOperation Operation { get { return _Operation; } set { _Operation = value; } }
+
+		#region -- Modifiers --
+
+		/// <summary>
+		/// Returns a new list of the modifiers that are set: ModifierStat first, then
+		/// AdditionalModifiers in order. Empty references are left out.
+		/// </summary>
+		public List<PointerRef> GetModifiers()
+		{
+			List<PointerRef> modifiers = AdditionalModifiers.FindAll(IsSet);
+			if (IsSet(ModifierStat)) modifiers.Insert(0, ModifierStat);
+			return modifiers;
+		}
+
+		/// <summary>
+		/// Puts the modifier in ModifierStat if that is empty, otherwise at the end of
+		/// AdditionalModifiers. An empty reference is ignored.
+		/// </summary>
+		public void AddModifier(PointerRef modifier)
+		{
+			if (!IsSet(modifier)) return;
+
+			if (IsSet(ModifierStat)) AdditionalModifiers.Add(modifier);
+			else ModifierStat = modifier;
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the modifier and returns whether there was one. When
+		/// ModifierStat is removed, the next modifier that is set moves up to take its place.
+		/// </summary>
+		public bool RemoveModifier(PointerRef modifier)
+		{
+			if (!IsSet(modifier)) return false;
+			if (ModifierStat != modifier) return AdditionalModifiers.Remove(modifier);
+
+			int next = AdditionalModifiers.FindIndex(IsSet);
+			ModifierStat = next >= 0 ? AdditionalModifiers[next] : default(PointerRef);
+			if (next >= 0) AdditionalModifiers.RemoveAt(next);
+			return true;
+		}
+
+		private static bool IsSet(PointerRef stat)
+		{
+			return stat != default(PointerRef);
+		}
+
+		#endregion
 
 		#region -- Backing Fields --
 
@@ -39,6 +90,8 @@
 		/// <summary>
 		/// Returns false for null or any other type, since the is test fails for both, then
 		/// compares the properties in declaration order and stops at the first difference.
+		/// AdditionalModifiers is compared by reference, so two formulas whose GetModifiers
+		/// results match can still be unequal.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -63,6 +116,8 @@
 			// usually changes the result.
 			hash = (hash * FNV1Hash.Prime) ^ BaseStat.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ ModifierStat.GetHashCode();
+			// The list adds the hash of the list object, not of its entries, so AddModifier and
+			// RemoveModifier affect the result only when they set ModifierStat.
 			hash = (hash * FNV1Hash.Prime) ^ AdditionalModifiers.GetHashCode();
 			hash = (hash * FNV1Hash.Prime) ^ Operation.GetHashCode();
 			return hash;
